The reinforcing-bar dialog repeats itself. Reading the nominal diameter and the nominal area goes through the same steps twice: validate the text box, refuse zero or negative values, then divide by a unit factor. Showing the stored values repeats the same formatting twice too. The two constructors also each do their own setup. Any later change to the validation messages or to how units are handled has to be made in several places that could drift apart. The dialog should keep its current behaviour, including message order, rejection rules, rounding and catalogue handling, but each of these steps should exist only once.

Today `ButtonAceptar_Click` reads the diameter and then the area with two nearly identical blocks. Each one calls `Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto` with the same two resource strings, `IntroduzcaValorNumerico` and `WinVigas`, fetched through `FindResource`. Each returns if that fails, then returns again if the value is `<= 0`. Only after both checks pass does the handler write into `calibreDeVarilla`, dividing the diameter by `Unidades.ConversionDeCentimetros` and the area by `Unidades.ConversionDeCentimetrosCuadrados`. The editing constructor mirrors this in the other direction. It multiplies each stored value by the same factor and formats it with `"0.000"`, once per text box. The comment there says the round trip depends on both sides using the same factor. That pairing is only held together by copy and paste.

The constructors duplicate their setup as well. Both call `InitializeComponent()` and assign the field. The parameterless one sets `nuevo = true`, and the editing one relies on the field defaulting to false. The flag is the only thing the handler uses to decide whether to insert into `clsCalibresDeVarillas.CalibresDeVarillas`. So it is clearer to state it explicitly in one place than to leave half of it to the default.

My plan has three parts. First, one private helper reads a positive value from a text box and returns it already converted to stored units. It takes the text box and its conversion factor, and it returns false when the handler should stop. Second, a small static helper does the reverse formatting for display. Third, a private constructor takes the bar and the `nuevo` flag. Both public constructors chain to it, and the public signatures stay as they are. The catalogue window calls `new VentanaDeVarillaDeRefuerzo()` and `new VentanaDeVarillaDeRefuerzo(CalibreDeVarilla)` and reads the `CalibreDeVarilla` property afterwards, so those must keep working unchanged, and they do.

I considered folding the `<= 0` check into a separate step after a plain "read numeric value" helper. That would still leave each caller doing two checks and a division. The pattern that repeats is all three steps together, so the helper should own all three. I also considered a single helper that fills both fields of the struct at once. That would hide the order in which the boxes are checked, and the order matters. Today an invalid diameter stops everything before the area box is even looked at, so the user only ever sees the first message. Two calls in sequence keep that visibly.

The order of effects must stay exactly as it is. The helper runs the validation first, with the same arguments in the same order. It returns false on failure, and then returns false if the value is not positive, without any message, just as now. In the handler, the diameter call comes first and returns on false. The area call comes second and does the same. Only then are `Calibre`, `DiametroNominal` and `AreaNominal` assigned, in that order. The division now happens inside the helper, before the assignments instead of within them. That has no side effects, and the quotient is the same `valor / factor` expression, so the stored doubles are bit-for-bit what they were.

Take an example. A user types `0` in the diameter box and something valid in the area box. Under the present lines, validation succeeds, `diametroNominal <= 0` is true, the handler returns, and the area box is never validated. Under the new lines, the first `ObtieneValorPositivo` call returns false for the same reason, and the handler returns before the second call. The dialog stays open in both cases, and `calibreDeVarilla` is untouched.

A second example: the diameter box holds a positive number d and the area box holds text that is not numeric. Today the diameter passes, the area validation fails and shows its message, and the handler returns without writing anything. In the new code, the first call yields d divided by `ConversionDeCentimetros`. The second call triggers the same validation message and returns false. The handler returns before any assignment, so again nothing is written. When both values are valid, the struct ends up with d / `ConversionDeCentimetros` and a / `ConversionDeCentimetrosCuadrados`, the same as now.

For the constructors, the private one runs `InitializeComponent()` and then sets the field and the flag. Chaining with `: this(...)` runs it before the body of the public constructor. That means the editing constructor's text boxes already exist when it fills them, just as they do today after its own `InitializeComponent()` call. The parameterless constructor passes `new CalibreDeVarilla()` and `true`, and the editing one passes the given bar and `false`. The doc comment above the parameterless constructor says the editing one edits the given object in place, which is not so for a copy of the struct, and I keep the units comment in the editing constructor, since the round trip it describes still holds through the two helpers. The display helper formats with `"0.000"` exactly as before.

The helper needs `TextBox` from `System.Windows.Controls`, which the file already imports, so no new using is required. The insertion branch under `nuevo`, the call to `clsCalibresDeVarillas.EncuentraPosicionEnLista` and the `FueModificada` flag stay exactly where they are, and nothing about catalogue ordering changes. The catalogue window probably still repositions an edited bar by area after the dialog closes. It reads only the property, which is unaffected.

A test should pin down several things. A non-positive diameter leaves the bar unchanged and suppresses any area validation. A non-positive area also leaves the bar unchanged. Valid inputs store the values divided by their factors. Opening an existing bar shows both values multiplied by their factors with three decimals, and accepting unchanged text stores the original values again. It should also confirm that only the parameterless constructor leads to an insertion into the catalogue.

@@ -24,56 +24,49 @@
         /// leaves nuevo false.
         /// </summary>
         public VentanaDeVarillaDeRefuerzo()
+            : this(new CalibreDeVarilla(), true)
         {
-            InitializeComponent();
-            calibreDeVarilla = new CalibreDeVarilla();
-            nuevo = true;
         }
 
         public VentanaDeVarillaDeRefuerzo(CalibreDeVarilla calibreDeVarilla)
+            : this(calibreDeVarilla, false)
+        {
+            this.TextBoxCalibre.Text = calibreDeVarilla.Calibre;
+            // Stored values are in centimetres and square centimetres and are shown multiplied by
+            // the unit factor with three decimals; Aceptar divides by the same factor, so the
+            // stored value round-trips.
+            MuestraValor(this.TextBoxDiametroNominal, calibreDeVarilla.DiametroNominal, Unidades.ConversionDeCentimetros);
+            MuestraValor(this.TextBoxAreaNominal, calibreDeVarilla.AreaNominal, Unidades.ConversionDeCentimetrosCuadrados);
+        }
+
+        // inicializacion comun de ambos constructores
+        private VentanaDeVarillaDeRefuerzo(CalibreDeVarilla calibreDeVarilla, bool nuevo)
         {
             InitializeComponent();
 
             this.calibreDeVarilla = calibreDeVarilla;
-            this.TextBoxCalibre.Text = calibreDeVarilla.Calibre;
-            // Stored values are in centimetres and square centimetres and are shown multiplied by
-            // the unit factor with three decimals; Aceptar divides by the same factor, so the
-            // stored value round-trips.
-            this.TextBoxDiametroNominal.Text = (calibreDeVarilla.DiametroNominal * Unidades.ConversionDeCentimetros).ToString("0.000");
-            this.TextBoxAreaNominal.Text = (calibreDeVarilla.AreaNominal * Unidades.ConversionDeCentimetrosCuadrados).ToString("0.000");
+            this.nuevo = nuevo;
         }
 
         private void ButtonAceptar_Click(object sender, RoutedEventArgs e)
         {
+            // The diameter is checked first; if it fails the area box is not looked at.
             double diametroNominal;
-            if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(this.TextBoxDiametroNominal,
-                this.FindResource("IntroduzcaValorNumerico").ToString(),
-                this.FindResource("WinVigas").ToString(), out diametroNominal))
-            {
-                return;
-            }
-            // Zero or negative sizes are refused and the dialog stays open.
-            if (diametroNominal <= 0)
+            if (!ObtieneValorPositivo(this.TextBoxDiametroNominal, Unidades.ConversionDeCentimetros, out diametroNominal))
             {
                 return;
             }
 
             double areaNominal;
-            if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(this.TextBoxAreaNominal,
-                this.FindResource("IntroduzcaValorNumerico").ToString(),
-                this.FindResource("WinVigas").ToString(), out areaNominal))
-            {
-                return;
-            }
-            if (areaNominal <= 0)
+            if (!ObtieneValorPositivo(this.TextBoxAreaNominal, Unidades.ConversionDeCentimetrosCuadrados, out areaNominal))
             {
                 return;
             }
 
-            // guardamos la informacion de la nueva varilla
+            // guardamos la informacion de la nueva varilla (ya en centimetros y centimetros cuadrados)
             calibreDeVarilla.Calibre = this.TextBoxCalibre.Text.Trim();
-            calibreDeVarilla.DiametroNominal = diametroNominal / Unidades.ConversionDeCentimetros;
-            calibreDeVarilla.AreaNominal = areaNominal / Unidades.ConversionDeCentimetrosCuadrados;
+            calibreDeVarilla.DiametroNominal = diametroNominal;
+            calibreDeVarilla.AreaNominal = areaNominal;
 
             // The position is looked up by area so the catalog stays ordered by area; a negative
             // result means the bar goes at the end.
@@ -98,5 +91,34 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        // Muestra un valor almacenado multiplicado por el factor de unidades, con tres decimales.
+        private static void MuestraValor(TextBox caja, double valorAlmacenado, double factorDeConversion)
+        {
+            caja.Text = (valorAlmacenado * factorDeConversion).ToString("0.000");
+        }
+
+        // Lee el valor de la caja y lo devuelve dividido entre el factor de unidades. Devuelve false
+        // si el texto no es numerico (la validacion avisa al usuario) o si el valor no es positivo.
+        private bool ObtieneValorPositivo(TextBox caja, double factorDeConversion, out double valorAlmacenado)
+        {
+            valorAlmacenado = 0;
+
+            double valor;
+            if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(caja,
+                this.FindResource("IntroduzcaValorNumerico").ToString(),
+                this.FindResource("WinVigas").ToString(), out valor))
+            {
+                return false;
+            }
+            // Zero or negative sizes are refused and the dialog stays open.
+            if (valor <= 0)
+            {
+                return false;
+            }
+
+            valorAlmacenado = valor / factorDeConversion;
+            return true;
+        }
     }
 }
